The color shade markup extension can only take OriginalColor toward dark or toward white. A page that wants a color pulled part of the way toward another color, such as an accent tinted toward the page background, has to hard-code the result, which goes stale when the palette changes. XAML authors should be able to set MixColor and MixPercentage and get the blended color. ShadeOpacity should set the alpha of a blend as it does for shades and tints, and a percentage without a color should have no effect. Every combination of properties that works today must give the same color as before.

The extension turns OriginalColor into one of three things: a darker shade, a lighter tint, or the same RGB with another alpha. ProvideValue tests the settings in a fixed order and the first one present decides. A shade and a tint each have their direction built in, so there is no way to say "a quarter of the way toward this other color". The best an author can do is compute the blend by hand and paste in a literal, which no longer follows the two source colors once either of them changes.

The arithmetic for a blend is nearly here already. CalculateTintValue takes the distance from the channel to 255, scales it by a fraction and adds the original back. That is a linear blend whose target happens to be the constant 255. If the target becomes an argument, the same formula serves any color, and a tint is simply the case where the target is 255. I prefer that to a second helper beside it, because two copies of the same expression would have to keep the same rounding by discipline alone.

Generalizing it must not disturb tints. With 255 passed as the target, the expression is the same integer subtraction, the same multiplication and the same addition in the same order, so the rounded result is identical. For a red channel of 100 and LighterShadePercentage of 50, the present lines compute 155 * 0.5 + 100 = 177.5, and Math.Round takes that to 178. The new lines compute exactly the same thing. The helper is private, so renaming it to CalculateMixValue affects no caller outside the class.

A real blend shows the difference. Take an opaque original of 200, 100, 40. The closest thing available now is a tint, and at 25 percent that gives 214, 139, 94, which is only a paler version of the same color. With MixColor at 0, 100, 200 and MixPercentage at 25, red moves from 200 down to 150, green stays at 100 because both colors agree there, and blue rises from 40 to 80. One call therefore lowers one channel and raises another, which neither a shade nor a tint can do.

The target can now lie below the original, which never happens with 255. The difference is then negative, and since both operands are ints the subtraction behaves normally: red 200 toward 100 at 0.25 gives -100 * 0.25 + 200 = 175. No separate branch for the downward direction is needed. The comment inside the helper talks only about the upward case, so it should say which target its example uses and mention the downward one too.

For precedence, I put the blend after the two percentages and before the opacity check. Any markup that sets a shade or a tint still stops at the same branch as today. It has to come before ShadeOpacity, because otherwise setting both an opacity and a blend would return the unblended RGB with a new alpha and silently drop the mix. Placed this way, ShadeOpacity acts on a blend just as it does on a tint: it replaces the alpha and leaves the choice of branch alone.

The alpha of the result needs a decision. Blending it along with the RGB would be defensible, but the tint passes OriginalColor.A as the default to GetShadeAlpha, and a blend that did otherwise would surprise someone switching between the two. So the result keeps the original's alpha unless ShadeOpacity is given, and the alpha of MixColor is ignored. With ShadeOpacity at 0.5, the cast truncates 127.5 to 127, the same as everywhere else. The property comment should state that the target's alpha plays no part.

A percentage without a color is the awkward case. Color is a struct, so an unassigned MixColor is the empty color, whose channels all read 0. Going ahead anyway would darken the original toward black, and a forgotten attribute would look like a deliberate shade. I treat the blend as set only when MixColor.IsEmpty is false, so the check falls through to ShadeOpacity or to OriginalColor. Explicit black is not empty and still works as a target. I keep MixColor a plain Color like OriginalColor, instead of a nullable one, so that it is probably assigned from XAML in the same way.

Percentages outside 0 to 100 are not clamped. The tint does not clamp either, and Color.FromArgb throws ArgumentException once a channel leaves 0 to 255. With an arbitrary target, though, an excessive value does not always throw: 100 toward 200 at 150 percent gives 250, which is valid but past the target. Clamping only the blend would make the settings inconsistent, so I note the expected range on the property and leave it there.

A test should pin the 25 percent example with its three channels, 0 percent returning the original RGB, and 100 percent returning the target RGB with the original's alpha. It should also cover MixPercentage without MixColor, a blend combined with ShadeOpacity, a tint winning over a blend when both are set, and the existing tint of 100 to 178, since that path now runs through the shared helper. The summary at the top of the file lists the order of checks and the kinds of result, so it has to include the blend as well.

@@ -1,9 +1,10 @@
 /*
  * A XAML markup extension that derives a color from OriginalColor: a darker shade, a lighter tint,
- * or the same RGB with a new alpha. ProvideValue checks DarkerShadePercentage, then
- * LighterShadePercentage, then ShadeOpacity, and only the first one that is set decides the kind
- * of result. ShadeOpacity also overrides the alpha of shades and tints. With nothing set,
- * OriginalColor comes back unchanged.
+ * a mix with MixColor, or the same RGB with a new alpha. ProvideValue checks
+ * DarkerShadePercentage, then LighterShadePercentage, then MixPercentage, then ShadeOpacity, and
+ * only the first one that is set decides the kind of result. MixPercentage counts as set only
+ * together with MixColor. ShadeOpacity also overrides the alpha of shades, tints and mixes. With
+ * nothing set, OriginalColor comes back unchanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,19 @@
         public Color OriginalColor { get; set; }
         public double? DarkerShadePercentage { get; set; }
         public double? LighterShadePercentage { get; set; }
+
+        /// <summary>
+        /// The color that MixPercentage moves OriginalColor toward. Only its RGB is used, its alpha
+        /// is ignored.
+        /// </summary>
+        public Color MixColor { get; set; }
+
+        /// <summary>
+        /// How far to move toward MixColor, from 0 (OriginalColor) to 100 (the RGB of MixColor).
+        /// Has no effect while MixColor is not set.
+        /// </summary>
+        public double? MixPercentage { get; set; }
+
         public double? ShadeOpacity { get; set; }
 
         public Color ProvideValue(IServiceProvider serviceProvider)
@@ -26,6 +40,9 @@
 
             if (LighterShadePercentage is double lighterShadePercentage)
                 return GetColorTint(lighterShadePercentage);
+
+            if (MixPercentage is double mixPercentage && !MixColor.IsEmpty)
+                return GetColorMix(mixPercentage);
 
             if (ShadeOpacity.HasValue)
                 return GetColorOpacity();
@@ -51,9 +68,21 @@
             // Percent becomes a fraction, so 50 gives 0.5. Each channel then moves that share of
             // the way toward 255.
             double tintMultiplier = lighterShadePercentage / 100;
-            int r = CalculateTintValue(OriginalColor.R, tintMultiplier);
-            int g = CalculateTintValue(OriginalColor.G, tintMultiplier);
-            int b = CalculateTintValue(OriginalColor.B, tintMultiplier);
+            int r = CalculateMixValue(OriginalColor.R, 255, tintMultiplier);
+            int g = CalculateMixValue(OriginalColor.G, 255, tintMultiplier);
+            int b = CalculateMixValue(OriginalColor.B, 255, tintMultiplier);
+            byte a = GetShadeAlpha(ShadeOpacity, OriginalColor.A);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        private Color GetColorMix(double mixPercentage)
+        {
+            // Like a tint, but each channel moves toward the same channel of MixColor instead of
+            // 255. The alpha still comes from OriginalColor unless ShadeOpacity is set.
+            double mixMultiplier = mixPercentage / 100;
+            int r = CalculateMixValue(OriginalColor.R, MixColor.R, mixMultiplier);
+            int g = CalculateMixValue(OriginalColor.G, MixColor.G, mixMultiplier);
+            int b = CalculateMixValue(OriginalColor.B, MixColor.B, mixMultiplier);
             byte a = GetShadeAlpha(ShadeOpacity, OriginalColor.A);
             return Color.FromArgb(a, r, g, b);
         }
@@ -73,11 +102,12 @@
             return opacity.HasValue ? (byte)(opacity.Value * 255) : defaultAlpha;
         }
 
-        private int CalculateTintValue(int original, double multiplier)
+        private int CalculateMixValue(int original, int target, double multiplier)
         {
-            // For R 100 at 0.5, this gives 155 * 0.5 + 100 = 177.5. Math.Round rounds halves to
-            // even, so the result is 178.
-            double value = Math.Round((255 - original) * multiplier + original);
+            // For R 100 toward 255 at 0.5, this gives 155 * 0.5 + 100 = 177.5. Math.Round rounds
+            // halves to even, so the result is 178. A target below the original moves the channel
+            // down: R 200 toward 100 at 0.25 gives 175.
+            double value = Math.Round((target - original) * multiplier + original);
             return (int)value;
         }
 
